When restoring contact lists fails, the whole restore stops and the user's contacts are never attempted, though they are usually what matters most. Contacts should still be restored in that case and the summary written, with the task still ending in the original error. Cancellation must keep stopping everything at once.

The two restores run one after the other as plain awaits. If the contact lists call throws, control leaves the method there: the ExchangeContactsRestoreFeature is never constructed, and SetTaskSummary is never reached. The order suits a clean run, but it makes the contacts depend on the success of a step whose result they do not take as an argument. They share only cloudTask, restService, featureHelper and stageProvider with it.

I want to hold the lists failure, let the contacts run, write the summary and then raise the same failure. Swapping the order would only move the problem, since a contacts failure would then block the lists. A finally block around the contacts would run them even after cancellation. Swallowing the failure would let a partly failed task look successful. ExceptionDispatchInfo keeps the exception type and its stack trace, so whatever handles the error above still gets what it gets today, only later.

Take a lists call that throws InvalidOperationException with no cancellation requested. Today that exception leaves at once, with no contacts run and no summary. Afterwards the contacts run, the summary is written, and the same InvalidOperationException leaves at the end. If the token is already cancelled and the lists call throws OperationCanceledException, the exception filter does not match, so it leaves immediately as now. If both restores fail, the contacts exception is the one that leaves and the summary is skipped; I log the lists failure when it is caught so that it is not lost in this case.

Tests should pin down four cases: lists fail and contacts succeed, both fail, lists fail after cancellation, and both succeed. The first should check that the summary is written before the exception surfaces. It still has to be checked that the shared stageProvider remains usable after a lists failure; it probably does, as it is disposed only when the method ends.

@@ -20,6 +20,7 @@
 using Serilog;
 using Services;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 
 public sealed class ExchangeContactsRestoreTaskMetadata : FeatureMetadata
 {
@@ -120,16 +121,27 @@
 		using var providerBase = _providerBaseFactory(Logger, graphProvider, cloudTask.GraphConfig, destinationAccount.Id, destinationAccount.Mail, TransferTimeHandler, Configuration, featureHelper, cloudTask.AdditionalProperties);
 		using var stageProvider = featureHelper.GetStageProvider(userCloudTask);
 		var exchangeContactListsRestoreTask = new ExchangeContactListsRestoreFeature(ewsProvider, featureHelper, restService, stageProvider);
-		// This call is awaited, so contact lists are fully restored before the contacts feature
-		// starts, and both use the same featureHelper and stageProvider.
-		await exchangeContactListsRestoreTask.ExecuteTaskAsync(cloudTask, cloudTask.CancellationSource.Token);
+		// This call is awaited, so contact lists are restored or have failed before the contacts
+		// feature starts, and both use the same featureHelper and stageProvider. A failure is held
+		// back until the contacts are done, unless the task was cancelled.
+		var contactListsFailure = default(ExceptionDispatchInfo);
+		try
+		{
+			await exchangeContactListsRestoreTask.ExecuteTaskAsync(cloudTask, cloudTask.CancellationSource.Token);
+		}
+		catch (Exception exception) when (!cloudTask.CancellationSource.Token.IsCancellationRequested)
+		{
+			Logger.Error(exception, "Contact lists restore failed, continuing with contacts");
+			contactListsFailure = ExceptionDispatchInfo.Capture(exception);
+		}
 
 		var task = new ExchangeContactsRestoreFeature(Logger, restService, contactProvider, providerBase, featureHelper, destinationAccount, errorHandler, Configuration, TransferTimeHandler, metadataProvider, stageProvider);
 
 		await task.ExecuteTaskAsync(cloudTask, restService, Configuration, errorHandler, taskProgressSender, actorMaterializer);
 
-		// No try block surrounds the two features, so an exception from either one skips this
-		// summary.
+		// An exception from the contacts feature, or from contact lists after cancellation, skips
+		// this summary. Any other contact lists failure is thrown again once it is written.
 		featureHelper.SetTaskSummary(cloudTask);
+		contactListsFailure?.Throw();
 	}
 }
